The game tests cover each rule once, at a single point, and leave the edges open. Nothing checks that cycles and event outcomes keep adding up over several calls, that several upgrades add together, or that level-zero upgrades leave the base rewards alone. Nothing checks values just inside the losing limits or far outside them, clamping of health pushed past 100 by an upgrade, that the debug switch also covers health and suspicion, or that deleting one trait leaves the others. The HUD is only partly checked. The suite should pin down all of these.

The test class plays the engine's part. The constructor builds a ResourcesManager wired to a GameController with empty upgrade arrays and sends it "Start". Each test then drives the scripts by hand and sends "Update" wherever a rule only takes effect on a frame. held() returns fame, coins, health and suspicion in that order, and every expected array follows it.

Each test checks one rule at one point. workCyclesPayBaseRewards runs each cycle once. eventOutcomeAddsItsValues makes one call from the fresh state. The lose theory has exactly one row per condition, each landing exactly on its limit. The upgrades test uses one positive entry per character. The traits test exercises a single name. Code that overwrote a value instead of adding to it would pass most of these tests, because from the fresh state adding and assigning often give the same numbers. So would code that kept only the last upgrade above level zero, or that cleared the whole trait table on delete.

The HUD is only checked piece by piece. The fame and health texts are read at the start, the coins text after the work cycles, and the suspicion text after the single changes. No test reads all four counters together. The formats are already in the file: "FAME: n", "COINS: n", "HEALTH: <color=#50D3FFFF>n<b>/100</b></color>" and "SUSPICION: <color=red>n<b>/100</b></color>". I want one helper, assertHud, that takes the four numbers in held()'s order and checks all four texts. It sits next to held(), and the header comment gets a sentence about it so the shared order stays documented. I considered folding it into held(), but held() returns an array that tests compare to literals, and mixing the two would muddy that. I only call assertHud after methods that the file already shows refreshing the HUD: Start, the single gain and spend calls, and the work cycles. I keep it away from applyEventOutcome, whose HUD behaviour no test pins down yet.

The existing single-change test ends at {6,15,60,25} and already checks the suspicion text. Adding assertHud (6, 15, 60, 25) there sharpens it without loosening anything. A new fresh-game test calls assertHud (0, 0, 100, 0) and then runs one Update. It expects the state to stay at {0,0,100,0} and the game-over text to stay null. That frame is already known to be harmless, since the clamp test runs Update with coins at 0 and expects no game over.

For accumulation, two gambler cycles from the start should give {30,70,100,10}. Three harlot cycles then add 60 fame, 120 coins and 15 suspicion and take 15 health, reaching {90,190,85,25}. Event outcomes get a second call with mixed signs. (3,7,-20,9) followed by (-1,-2,5,-4) must give {2,5,85,5}. An overwriting implementation would end at {-1,-2,5,-4} instead.

For upgrades, the existing comment says only entries above level zero count and that a level-2 entry adds its values once rather than scaled by level. I add a gambler with two entries, level 1 with 5 fame and level 3 with 7 fame and 5 coins. Her outcome text should read 27 F, 40 C, 0 H, 5 S, from 15+5+7 fame and 35+5 coins. The harlot gets only a level-0 entry, stuffed with 50 fame and 50 health. If level zero were counted by mistake, her totals would jump. After both cycles from the start the state must be {47,80,95,10}: 27+20 fame, 40+40 coins, 100+0-5 health and 5+5 suspicion. I read only the gambler's text, because the harlot's base health is negative and no test shows how a negative number is written in that text. Like the existing test, I call refreshWorkCyclesOutcomeTexts after setting the upgrades. The revenue methods probably rely on values prepared there, and copying that order avoids depending on the answer.

The clamp test only moves each value a little past its bound. I add a test that pushes health up by 500 and suspicion down by 500 and expects {0,0,100,0} after one frame. The same test then shows the upgrade path. A level-1 harlot upgrade with +10 health makes her cycle a net +5, so one cycle from the start gives {20,40,105,5}. The next Update brings it to {20,40,100,5}, with the game-over text still null. This places the new test before the upgrades test, which keeps it near the clamp test it extends.

The lose theory gets three more rows. Coins at -50 must still give "GAME OVER: you ran out of coins". Coins are not clamped in any test, so that row does not depend on clamp order. Health lowered by 150 must give "GAME OVER: your health reached 0", and suspicion raised by 150 must give "GAME OVER: suspicion reached 100". For both, I expect the message to come out the same whether Update clamps first or checks first: clamping pulls the value onto the limit, and checking first finds it already past the limit. So these rows stay valid under either order.

The mirror case is a new theory for values just inside the limits. Its rows are health lowered by 99 (health 1), suspicion at 99, and both together with 5 coins. Each is applied, a frame runs, and the test expects held() to equal {0, coins, 100 + health, suspicion} with no game-over message. This pins the conditions as "reached", meaning the losing side includes the limit itself, and stops them drifting by one. The existing rows already show that health exactly 0 and suspicion exactly 100 lose.

The debug switch is only shown ignoring running out of coins. I add a test that sets debugDisableLose, drops health to 0 and raises suspicion to 100 in one event, runs a frame, and expects no game-over text. The notice goes to the console, so I redirect Console.Out to a throwaway StringWriter and restore it before asserting, the same way the existing debug test does. I do not assert the notice text again, because that test already covers it.

For traits, the new test adds "Lucky" and "Cursed", deletes "Lucky", and checks that "Cursed" is still present with its description. It then adds "Lucky" again with "second" and expects that description to be stored. This complements the existing rule that a second add under a live name keeps the first description. Deleting a name must free it, otherwise a trait removed once could never come back with new text. The visual-description command gets a small companion test. A second OnEnter after changing visualDescription must replace the text and still continue, which guards against a command that only writes its text the first time.

Every new test uses only calls the file already makes in the same way: applyEventOutcome, the cycle methods, refreshWorkCyclesOutcomeTexts, SendMessage with "Start" and "Update", the TraitsManager methods and its traits dictionary, and SetVisualDescription with its fields. The CharacterUpgrade initialisers use only the four thisLev fields and level, as the file already does. No new imports are needed, since StringWriter and Console are already in scope. No existing assertion is weakened. The single-change test gains one line, and the lose theory gains rows while its method stays as written.

@@ -3,7 +3,8 @@
  * ResourcesManager to a GameController with empty upgrade lists and calls Start. Each test then
  * calls the scripts' methods and sends Update itself wherever a rule only takes effect on a frame.
  * held() reads the four resources in a fixed order (fame, coins, health, suspicion), so every
- * expected array follows that order.
+ * expected array follows that order. assertHud() checks the four HUD texts and takes its values
+ * in the same order.
  */
 using System;
 using System.IO;
@@ -34,6 +35,13 @@
 		return new[] { resources.fame, resources.coins, resources.health, resources.suspicion };
 	}
 
+	void assertHud (int fame, int coins, int health, int suspicion) {
+		Assert.Equal ("FAME: " + fame, resources.fameText.text);
+		Assert.Equal ("COINS: " + coins, resources.coinsText.text);
+		Assert.Equal ("HEALTH: <color=#50D3FFFF>" + health + "<b>/100</b></color>", resources.healthText.text);
+		Assert.Equal ("SUSPICION: <color=red>" + suspicion + "<b>/100</b></color>", resources.suspicionText.text);
+	}
+
 	[Fact]
 	public void setVisualDescriptionSetsTextTintsEyeAndContinues () {
 		var command = new SetVisualDescription { visualDescription = "dealing cards", descriptionText = new Text (), eye = new Image () };
@@ -44,10 +52,28 @@
 	}
 
 	[Fact]
+	public void setVisualDescriptionReplacesTheTextOnEachEnter () {
+		var command = new SetVisualDescription { visualDescription = "dealing cards", descriptionText = new Text (), eye = new Image () };
+		command.OnEnter ();
+		command.visualDescription = "counting coins";
+		command.OnEnter ();
+		Assert.Equal ("counting coins", command.descriptionText.text);
+		Assert.True (command.continued);
+	}
+
+	[Fact]
 	public void newGameStartsWithFullHealthAndShowsIt () {
 		Assert.Equal (new[] { 0, 0, 100, 0 }, held ());
 		Assert.Equal ("FAME: 0", resources.fameText.text);
 		Assert.Equal ("HEALTH: <color=#50D3FFFF>100<b>/100</b></color>", resources.healthText.text);
+	}
+
+	[Fact]
+	public void newGameShowsEveryCounterAndSurvivesAFrame () {
+		assertHud (0, 0, 100, 0);
+		resources.SendMessage ("Update");
+		Assert.Equal (new[] { 0, 0, 100, 0 }, held ());
+		Assert.Null (gameController.gameOverText.text);
 	}
 
 	[Fact]
@@ -63,9 +89,30 @@
 	}
 
 	[Fact]
+	public void repeatedWorkCyclesAccumulate () {
+		// Two gambler cycles double the base 15 fame, 35 coins and 5 suspicion; three harlot
+		// cycles then add 60 fame, 120 coins and 15 suspicion and take 15 health.
+		resources.applyCycleRevenue ();
+		resources.applyCycleRevenue ();
+		Assert.Equal (new[] { 30, 70, 100, 10 }, held ());
+		for (int i = 0; i < 3; i++) {
+			resources.applyHarlotCycleRevenue ();
+		}
+		Assert.Equal (new[] { 90, 190, 85, 25 }, held ());
+		assertHud (90, 190, 85, 25);
+	}
+
+	[Fact]
 	public void eventOutcomeAddsItsValues () {
 		resources.applyEventOutcome (3, 7, -20, 9);
 		Assert.Equal (new[] { 3, 7, 80, 9 }, held ());
+	}
+
+	[Fact]
+	public void eventOutcomesAccumulateAndAcceptNegativeValues () {
+		resources.applyEventOutcome (3, 7, -20, 9);
+		resources.applyEventOutcome (-1, -2, 5, -4);
+		Assert.Equal (new[] { 2, 5, 85, 5 }, held ());
 	}
 
 	[Fact]
@@ -81,6 +128,7 @@
 		resources.decreaseSuspicion (15);
 		Assert.Equal (new[] { 6, 15, 60, 25 }, held ());
 		Assert.Equal ("SUSPICION: <color=red>25<b>/100</b></color>", resources.suspicionText.text);
+		assertHud (6, 15, 60, 25);
 	}
 
 	[Fact]
@@ -92,6 +140,22 @@
 		resources.SendMessage ("Update");
 		Assert.Equal (new[] { 0, 0, 100, 0 }, held ());
 		Assert.Equal ("HEALTH: <color=#50D3FFFF>100<b>/100</b></color>", resources.healthText.text);
+		Assert.Null (gameController.gameOverText.text);
+	}
+
+	[Fact]
+	public void updateClampsFarOutOfRangeValuesAndUpgradedHealth () {
+		resources.applyEventOutcome (0, 0, 500, -500);
+		resources.SendMessage ("Update");
+		Assert.Equal (new[] { 0, 0, 100, 0 }, held ());
+		// A harlot upgrade of +10 health turns her cycle into a net +5, so health rises past 100
+		// until the next frame brings it back.
+		gameController.harlotUpgrades = new[] { new CharacterUpgrade { level = 1, thisLevHealth = 10 } };
+		resources.refreshWorkCyclesOutcomeTexts ();
+		resources.applyHarlotCycleRevenue ();
+		Assert.Equal (new[] { 20, 40, 105, 5 }, held ());
+		resources.SendMessage ("Update");
+		Assert.Equal (new[] { 20, 40, 100, 5 }, held ());
 		Assert.Null (gameController.gameOverText.text);
 	}
 
@@ -115,10 +179,29 @@
 		Assert.Equal (new[] { 45, 76, 102, 8 }, held ());
 	}
 
+	[Fact]
+	public void upgradeBonusesAddUpAndLevelZeroLeavesBaseRewards () {
+		// Every upgrade above level zero adds its bonus once: 15 + 5 + 7 = 27 fame and 35 + 5 = 40
+		// coins. The harlot's only entry is level zero, so she keeps her base 20, 40, -5, 5.
+		gameController.gamblerUpgrades = new[] {
+			new CharacterUpgrade { level = 1, thisLevFame = 5 },
+			new CharacterUpgrade { level = 3, thisLevFame = 7, thisLevCoins = 5 }
+		};
+		gameController.harlotUpgrades = new[] { new CharacterUpgrade { level = 0, thisLevFame = 50, thisLevHealth = 50 } };
+		resources.refreshWorkCyclesOutcomeTexts ();
+		Assert.Equal ("Work Outcome: <color=\"#FF930BFF\">27 F</color> <color=\"#FFFCA5FF\">40 C</color> <color=\"#50D3FFFF\">0 H</color> <color=\"red\">5 S</color>", resources.gamblerWorkCycleOutcome.text);
+		resources.applyCycleRevenue ();
+		resources.applyHarlotCycleRevenue ();
+		Assert.Equal (new[] { 47, 80, 95, 10 }, held ());
+	}
+
 	[Theory]
 	[InlineData (0, -100, 0, "GAME OVER: your health reached 0")]
 	[InlineData (0, 0, 100, "GAME OVER: suspicion reached 100")]
 	[InlineData (-1, 0, 0, "GAME OVER: you ran out of coins")]
+	[InlineData (-50, 0, 0, "GAME OVER: you ran out of coins")]
+	[InlineData (0, -150, 0, "GAME OVER: your health reached 0")]
+	[InlineData (0, 0, 150, "GAME OVER: suspicion reached 100")]
 	public void eachLoseConditionEndsTheGameOnTheNextFrame (int coins, int health, int suspicion, string message) {
 		resources.applyEventOutcome (0, coins, health, suspicion);
 		// Lose conditions are checked only in Update, so the message is still unset right after
@@ -126,6 +209,17 @@
 		Assert.Null (gameController.gameOverText.text);
 		resources.SendMessage ("Update");
 		Assert.Equal (message, gameController.gameOverText.text);
+	}
+
+	[Theory]
+	[InlineData (0, -99, 0)]
+	[InlineData (0, 0, 99)]
+	[InlineData (5, -99, 99)]
+	public void valuesJustInsideTheLimitsKeepTheGameGoing (int coins, int health, int suspicion) {
+		resources.applyEventOutcome (0, coins, health, suspicion);
+		resources.SendMessage ("Update");
+		Assert.Equal (new[] { 0, coins, 100 + health, suspicion }, held ());
+		Assert.Null (gameController.gameOverText.text);
 	}
 
 	[Fact]
@@ -141,6 +235,17 @@
 		Console.SetOut (stdout);
 		Assert.Null (gameController.gameOverText.text);
 		Assert.Contains ("ignoring losing conditions", log.ToString ());
+	}
+
+	[Fact]
+	public void debugDisableLoseAlsoIgnoresHealthAndSuspicion () {
+		var stdout = Console.Out;
+		Console.SetOut (new StringWriter ());
+		resources.debugDisableLose = true;
+		resources.applyEventOutcome (0, 0, -100, 100);
+		resources.SendMessage ("Update");
+		Console.SetOut (stdout);
+		Assert.Null (gameController.gameOverText.text);
 	}
 
 	[Fact]
@@ -159,4 +264,19 @@
 		traits.deleteTrait ("Lucky");
 		Assert.False (traits.hasTrait ("Lucky"));
 	}
+
+	[Fact]
+	public void deletingOneTraitKeepsOthersAndFreesTheName () {
+		var traits = new TraitsManager ();
+		traits.SendMessage ("Start");
+		traits.addTrait ("Lucky", "first");
+		traits.addTrait ("Cursed", "unlucky at cards");
+		traits.deleteTrait ("Lucky");
+		Assert.False (traits.hasTrait ("Lucky"));
+		Assert.True (traits.hasTrait ("Cursed"));
+		Assert.Equal ("unlucky at cards", traits.traits["Cursed"].description);
+		// Once deleted, the name is free again, so a new add stores the new description.
+		traits.addTrait ("Lucky", "second");
+		Assert.Equal ("second", traits.traits["Lucky"].description);
+	}
 }
